The two refresh-token expiry checks, one for the main token slot and one for the client slot, each spell out the same rule in full, so a correction to one can miss the other. The rule should exist once, with both checks answering exactly as today.

RefreshTokenExpired and RefreshTokenClientExpired apply the same four steps in the same order: a null slot is expired, a null or empty access_token is expired, a null or empty refresh_token is expired, and otherwise the token's own IsRefreshTokenExpired decides. The only difference between the bodies is which property they read. Nothing is wrong with the answers today, but the rule has several conditions and two copies, so a later adjustment to one slot could silently leave the other behind.

I move the rule into a private static method that takes the token, and each public check becomes a single call passing its own slot. Making it static means it can only judge the token it is handed, so it cannot read the wrong slot by accident. I considered putting the rule on the token class, but that spreads a small cleanup into another type, and a null slot would still need handling here. Merging the two public methods into one with a selector is also out, because the business code calls each by name before deciding how to authenticate.

The order of conditions matters and stays as it is. The null test comes first, so an unassigned slot never gets dereferenced. The access_token test stays ahead of the refresh_token test, which keeps the slightly surprising outcome that a refresh token alone is not enough. For example, a client slot with access_token "" and refresh_token "r1" gives true under the present lines and true under the new ones. With access_token "a1" and refresh_token "r1", both versions return whatever IsRefreshTokenExpired says.

A test should run the same cases against both public methods: null slot, empty access_token, empty refresh_token, and both tokens present with the flag true and false. It should also fill the two slots differently, say one null and one holding a valid pair, to pin down that each method still reads its own slot, since passing the wrong property is the one mistake this shape invites.

@@ -69,30 +69,26 @@
         /// </summary>
         public bool RefreshTokenExpired()
         {
-            if (this.CoraAccessToken == null)
-                return true;
-
-            if (this.CoraAccessToken.access_token == null || this.CoraAccessToken.access_token == "")
-                return true;
-
-            if (this.CoraAccessToken.refresh_token == null || this.CoraAccessToken.refresh_token == "")
-                return true;
-
-            return this.CoraAccessToken.IsRefreshTokenExpired;
+            return IsRefreshExpired(this.CoraAccessToken);
         }
 
         public bool RefreshTokenClientExpired()
         {
-            if (this.CoraClientAccessToken == null)
+            return IsRefreshExpired(this.CoraClientAccessToken);
+        }
+
+        private static bool IsRefreshExpired(CoraAccessToken token)
+        {
+            if (token == null)
                 return true;
 
-            if (this.CoraClientAccessToken.access_token == null || this.CoraClientAccessToken.access_token == "")
+            if (token.access_token == null || token.access_token == "")
                 return true;
 
-            if (this.CoraClientAccessToken.refresh_token == null || this.CoraClientAccessToken.refresh_token == "")
+            if (token.refresh_token == null || token.refresh_token == "")
                 return true;
 
-            return this.CoraClientAccessToken.IsRefreshTokenExpired;
+            return token.IsRefreshTokenExpired;
         }
 
     }
